Twitter login only behaves properly on the first try. Later attempts in the same session start checking seconds late and can run past the 20-second limit, because the check pacing carries over. A login that completes after the limit goes unnoticed, though the comments promise the player will find it on returning to the game. Logging out mid-attempt leaves the attempt running.

Every attempt should check at the same pace and stop at 20 seconds. A late login should count when the player returns to the game, including from the follow page, or asks to log in again, without a second dialog. Logging out should end the attempt.

A login attempt lives in static state: TwitterLogin raises bTwitterIsLoggingIn, puts 20 seconds in fLoginTimer and shows the dialog, and Update then asks the plugin now and then whether the user is logged in. The plugin's events are meant to settle the matter, and the polls are there for when they do not. That division is sound, but the polling half only does its job for the first attempt, and only while the limit lasts.

The pacing is the first fault. After each poll, fTwitterCheckLoginTimer takes the current increment and the increment grows by one second. TwitterLogin sets fLoginTimer afresh but touches neither of those two. A first attempt that runs its course polls near 0, 1, 3, 6, 10, 15 and 21 seconds, and leaves 7 seconds on the countdown and an increment of 8.

If the player tries again, the first poll comes only near 7 seconds, the next near 15 and the next near 24. A login that finishes in two seconds whose event never arrives is seen after seven. It keeps getting worse, because each attempt inherits a longer interval from the one before. With the countdown at 0 and the increment at 1 whenever TwitterLogin starts an attempt, the second attempt polls near 0, 1, 3, 6, 10 and 15 again, just like the first.

The limit is the second fault. It is only looked at inside the branch that runs when a poll is due, so an attempt ends at the first poll after 20 seconds and not at 20 seconds. That is about 21 on a first attempt and about 24 on the second one above. Until then bTwitterIsLoggingIn stays true, and the popup and the social grid both read that flag. I make the expired limit a reason to poll in its own right: the attempt gets one last check at 20 seconds and ends there if the answer is no.

That last check matters. Ending the attempt on the clock alone would throw away a login that completed between 15 and 20 seconds. The present code asks the plugin before it looks at the limit, and I keep that order. It also covers a long frame: if a single unscaled delta uses up the whole 20 seconds, the plugin is still asked once before the attempt is given up.

The third fault is the late login. The comment at the timeout says that a login which worked in the web panel should be available if the user returns to the game, but clearing bTwitterIsLoggingIn is exactly what stops Update from asking. The else branch below, with its comment about the follow button, was evidently meant for this. It can never run, since it sits inside an outer condition that already requires bTwitterIsLoggingIn and nothing between the two tests clears it. Only the plugin's own event could still rescue such a login, and the polls exist because that event may not come.

I could let Update keep polling after the limit, but that means calling the plugin indefinitely for a player who simply closed the dialog, and the existing comments care about keeping web calls down. The moments that matter are the ones the comments name: the player comes back to the game. Unity reports that through OnApplicationPause with false, so a single check there is enough. If an attempt is still running at that point, I just make its next poll due, and Update does the rest on the following frame.

Not every login panel has to pause the application; one drawn inside the game probably does not. So TwitterLogin makes the same late check before it does anything else. The popup calls TwitterLogin when bTwitterIsLoggedIn is false, and if the earlier login has gone through by then, the player is simply logged in. The existing condition then skips the dialog, and the method returns false, which is what its summary already promises for someone who is logged in.

The late check needs to know whether there is anything to wait for, otherwise every return to the game would query the plugin. A flag, bLateLoginPossible, goes up when an attempt starts and when the follow page is opened by someone who is not logged in. It comes down when the login is settled by success, by failure or by logging out. A timeout deliberately leaves it up. A check that is skipped offline, or that gets a no, leaves it up as well, so the next return asks again at the cost of one call.

Take a login that completes at 40 seconds with no event. Today the attempt ends near 21, nothing asks again, and bTwitterIsLoggedIn stays false until the player opens the dialog once more. With the new behaviour the attempt ends at 20, the flag stays up, and on the player's return the plugin says yes and TwitterEventLoginSucceeded runs. That stores "UseTW" as 1 and pays the first-login reward if it is still owed. Using the same handler keeps the "TWInc" check in charge, so an event that turns up afterwards cannot pay twice.

Logging out needs care too. TwitterLogout clears bTwitterIsLoggedIn but not bTwitterIsLoggingIn, so logging out during an attempt leaves Update polling, and through its TwitterInit call the plugin gets set up again. If a poll then found a login, "UseTW" would go back to 1 against the player's wish. Success, failure and logout all mean that the question is closed, so I give them one small method, SettleLogin, which sets the login state and clears both the running attempt and the late flag. The plugin's logout is still called first, as now.

The names that other scripts use stay as they are, and so do the tweet methods. What callers can notice is that bTwitterIsLoggingIn drops at 20 seconds and on logout, that bTwitterIsLoggedIn can turn true on a return to the game, and that TwitterLogin may finish without showing a dialog. The comments about the increment never being reset, about who reaches the success handler and about what logging out clears have to follow.

A test with a fake plugin should pin down several things. Two attempts in a row poll at the same offsets, and both end at 20 seconds. A login reported just before the limit is accepted by the last check. A login after the limit is picked up on resume and by a new TwitterLogin without a second dialog, and the reward is paid once. After a logout or a reported failure, a resume makes no plugin call at all. What still has to be checked on real devices is how large the first unscaled delta is after a resume, since that decides whether a running attempt survives the return or ends with its last check.

@@ -4,7 +4,8 @@
  * follow. TwitterInit runs once per online session, registers the plugin handlers, and starts a
  * login by itself when the "UseTW" pref is 1. During a login attempt, Update polls the plugin at
  * growing intervals until a success handler sets bTwitterIsLoggedIn or a 20-second limit ends the
- * attempt.
+ * attempt. A login that goes through after that is picked up when the player returns to the game
+ * or asks to log in again.
  */
 using UnityEngine;
 using Prime31;
@@ -29,6 +30,12 @@
     /// Seconds left in the current login attempt, counted down in Update with unscaled time.
     /// </summary>
     static float fLoginTimer = 0.0f;
+    const float fLoginTimeLimit = 20.0f;
+    /// <summary>
+    /// True while a login may still go through without an attempt underway: set when an attempt
+    /// starts or the follow page is opened, left set by the time limit, cleared by SettleLogin.
+    /// </summary>
+    static bool bLateLoginPossible = false;
     /// <summary>
     /// Appended to every tweet; scTwitterPopup subtracts its length from the input limit so that
     /// the message plus the tags fit in 140 characters.
@@ -43,7 +50,7 @@
 
     /// <summary>
     /// Countdown to the next login poll; the increment below grows by one second after each poll,
-    /// and nothing resets it.
+    /// and TwitterLogin sets both back for every attempt.
     /// </summary>
     static float fTwitterCheckLoginTimer = 0.0f;
     static float fTwitterCheckLoginTimerIncrement = 1.0f;
@@ -121,14 +128,22 @@
     /// </summary>
     public static bool TwitterLogin()
     {
+        // An earlier attempt may have gone through after its time limit
+        // - Then the player is logged in already and needs no second dialog
+        CheckLateLogin();
+
         if (TwitterInit() && scNetConnetced.GetState() && !bTwitterIsLoggingIn && !bTwitterIsLoggedIn)
         {
             scGameAnalytics.GAnaEventWithTimeElapsed("soc:twit:on");
 
             bTwitterIsLoggingIn = true;
             bTwitterIsLoggedIn = false;
-
-            fLoginTimer = 20.0f;
+            bLateLoginPossible = true;
+
+            // Every attempt starts with a full limit and the shortest polling interval
+            fLoginTimer = fLoginTimeLimit;
+            fTwitterCheckLoginTimer = 0.0f;
+            fTwitterCheckLoginTimerIncrement = 1.0f;
 
             TwitterCombo.showLoginDialog();
         }
@@ -145,39 +160,22 @@
             // - This reduces the web calls
             fTwitterCheckLoginTimer -= Time.unscaledDeltaTime;
             fLoginTimer -= Time.unscaledDeltaTime;
-            if (0.0f > fTwitterCheckLoginTimer)
+
+            bool bTimedOut = 0.0f > fLoginTimer;
+            if (bTimedOut || 0.0f > fTwitterCheckLoginTimer)
             {
-                // On a first attempt, polls land near 0, 1, 3, 6, 10, 15 and 21 seconds; the poll
-                // near 21 s finds the 20-second limit passed and ends the attempt.
+                // Polls land near 0, 1, 3, 6, 10 and 15 seconds of every attempt; running into the
+                // 20-second limit adds a last one.
                 fTwitterCheckLoginTimer = fTwitterCheckLoginTimerIncrement;
                 fTwitterCheckLoginTimerIncrement += 1.0f;
 
-                if (bTwitterIsLoggingIn)
+                // Should come through our registered event, but maybe not... :-(
+                if (!AdoptPluginLogin() && bTimedOut)
                 {
-                    // Should come through our registered event, but maybe not... :-(
-                    if (TwitterCombo.isLoggedIn())
-                    {
-                        // A poll that finds the user logged in runs the same handler as the event,
-                        // which clears bTwitterIsLoggingIn and so stops the polling.
-                        TwitterEventLoginSucceeded(string.Empty);
-                    }
-
-                    // The limit counts down every frame above and is looked at on each check.
-                    if (0.0f > fLoginTimer)
-                    {
-                        // Timeout login check
-                        // - If the login worked in the web panel,
-                        // - then it should be available if the user returns to the game
-                        bTwitterIsLoggingIn = false;
-                    }
-                }
-                else
-                {
-                    // For instances where the user uses the "FollowTwitter" button to logout, login, then return to the game
-                    if (TwitterCombo.isLoggedIn())
-                    {
-                        TwitterEventLoginSucceeded(string.Empty);
-                    }
+                    // Timeout login check
+                    // - bLateLoginPossible stays set, so if the login still works in the web panel,
+                    // - then it is picked up when the user returns to the game
+                    bTwitterIsLoggingIn = false;
                 }
             }
         }
@@ -185,13 +183,75 @@
 
 
     /// <summary>
-    /// Reached from both the plugin event and Update's polls; the "TWInc" check keeps the reward to
-    /// a single payout even if both fire.
+    /// Coming back to the game is the likeliest moment for a login made elsewhere to be ready.
+    /// </summary>
+    void OnApplicationPause(bool bPaused)
+    {
+        if (bPaused)
+        {
+            return;
+        }
+
+        if (bTwitterIsLoggingIn)
+        {
+            // Makes the next poll due, so that Update checks on its next frame
+            fTwitterCheckLoginTimer = 0.0f;
+        }
+        else
+        {
+            CheckLateLogin();
+        }
+    }
+
+
+    /// <summary>
+    /// Asks the plugin once for a login that no running attempt is waiting for. While offline, or
+    /// when there is no login yet, bLateLoginPossible stays set for the next call.
+    /// </summary>
+    static void CheckLateLogin()
+    {
+        if (bLateLoginPossible && !bTwitterIsLoggingIn && !bTwitterIsLoggedIn && scNetConnetced.GetState())
+        {
+            AdoptPluginLogin();
+        }
+    }
+
+
+    /// <summary>
+    /// Runs the same handler as the plugin event if the plugin has a user logged in; returns
+    /// whether it had.
+    /// </summary>
+    static bool AdoptPluginLogin()
+    {
+        if (!TwitterCombo.isLoggedIn())
+        {
+            return false;
+        }
+
+        TwitterEventLoginSucceeded(string.Empty);
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Records a final answer: no attempt is underway any more and no late login is expected.
+    /// </summary>
+    static void SettleLogin(bool bLoggedIn)
+    {
+        bTwitterIsLoggedIn = bLoggedIn;
+        bTwitterIsLoggingIn = false;
+        bLateLoginPossible = false;
+    }
+
+
+    /// <summary>
+    /// Reached from the plugin event, Update's polls and the late login check; the "TWInc" check
+    /// keeps the reward to a single payout even if more than one of them fires.
     /// </summary>
     static void TwitterEventLoginSucceeded(string sInfo)
     {
-        bTwitterIsLoggedIn = true;
-        bTwitterIsLoggingIn = false;
+        SettleLogin(true);
 
         if (!PlayerPrefs.HasKey("TWInc"))
         {
@@ -215,14 +275,14 @@
 
     static void TwitterEventLoginFailed(string sInfo)
     {
-        bTwitterIsLoggedIn = false;
-        bTwitterIsLoggingIn = false;
+        SettleLogin(false);
     }
 
 
     /// <summary>
     /// Clears bIsInitialized and the handler flag, so the next TwitterInit sets the plugin up and
-    /// registers the handlers again. Always returns true.
+    /// registers the handlers again. Also ends a login attempt that is still underway. Always
+    /// returns true.
     /// </summary>
     public static bool TwitterLogout()
     {
@@ -233,7 +293,7 @@
         bIsInitialized = false;
 
         TwitterCombo.logout();
-        bTwitterIsLoggedIn = false;
+        SettleLogin(false);
 
 
         PlayerPrefs.SetInt("UseTW", 0);
@@ -271,6 +331,12 @@
         {
             scGameAnalytics.GAnaEventWithTimeElapsed("soc:twit:follow");
 
+            // The user may log in while away on the page, so check when the game resumes
+            if (!bTwitterIsLoggedIn)
+            {
+                bLateLoginPossible = true;
+            }
+
             Application.OpenURL("https://twitter.com/qualanexgames");
 
             // Reward
